The data for proximity boost buildings describes the boosted area in two ways: an explicit list of tile offsets, or a circle of radius `range` when that list is empty. This rule exists only as a comment on the field. Code that reads `rangeOffsets` directly gets an empty list for every circular boost, and has to know the rule and build the circle itself. The boost data should be able to give the tiles it covers, relative to the boost centre, whichever way the area is described. Existing fields, defaults and the bundle format must stay as they are.

The area of a proximity boost is held in two fields. `rangeOffsets` can list the tiles directly, and `range` gives a radius in tiles. The comment on `rangeOffsets` says which one counts: if offsets are missing, they are calculated from a circle of radius `range`. Nothing in the class carries out that calculation, so the field and its meaning are separated. An empty `rangeOffsets` does not mean that no tile is boosted, but that is exactly how a plain loop over the list treats it.

The empty list is a normal state. The field starts as a new empty list, and `Deserialise` leaves it alone for bundles before version 637, relying on the same rule. Every consumer therefore has to handle the fallback, and two consumers could easily draw slightly different circles. The class owns both fields and states the rule, so it is the right place to apply it.

I want one method, `GetBoostedOffsets`, that returns the tiles for either description, and a small property, `HasExplicitRangeOffsets`, that says which description is in force. The property treats a null list the same as an empty one, because "missing" reasonably covers both and an object initialiser can assign null to a public field.

The tempting alternative is to fill `rangeOffsets` with the circle, either in the constructor or after loading. The constructor is too early, since an object initialiser sets `range` only after the constructor has run, and the monument info classes do create this type with object initialisers. Filling the list later is worse. `rangeOffsets` is written to the bundle, so a computed circle would be saved as if someone had listed it by hand, and a later change to `range` would have no effect. The method therefore builds a separate list and never writes to the field. For explicit offsets it returns a copy, so that a caller who sorts or filters the result does not alter the building's data.

Creating the circle tiles means creating `FloorIntVector2` values from two integers. I do not want this data class to assume how that type is constructed or which axis comes first, so the caller passes a function that turns a column and a row into an offset. That costs the caller one short lambda, and the delegate type needs `using System`. The function is called only for the circle, because explicit offsets already have the right type.

For the circle I take every tile in the square from `-range` to `range` on both axes and keep those whose squared distance from the centre is at most `range * range`. Integer arithmetic avoids rounding trouble on the edge, and tiles at exactly the radius are included. Any consumer that already draws its own circle probably uses a similar test, but its edge rule still has to be checked before it switches over.

Take `range` = 2 with an empty `rangeOffsets`. Today the data offers a list with 0 entries, and the reader has to know that a circle is meant. With the new method the rows from -2 to 2 contribute 1, 3, 5, 3 and 1 tiles, so the result has 13 offsets; (2, 0) is in because 4 <= 4, while (2, 1) is out because 5 > 4. If `range` is 5 but `rangeOffsets` holds three entries, the result is those three entries in their order, and the radius plays no part.

A `range` of 0 gives the centre tile alone, and a negative `range` gives an empty list because the loops never start. The centre tile is always part of the circle, even though the building probably stands on it, so the caller decides whether to skip it. `zzz_centreOffset` is not added to the results either. Both descriptions are relative to the boost centre, and adding the offset in only one of them would be a trap, so I say this in the comments on the field and on the method. The comment on `range` should also mention that the radius counts only without explicit offsets, and the one in `Deserialise` can point to the method that now does the computing.

Tests should pin the counts for radii 0, 1 and 2, which are 1, 5 and 13, and an edge tile on each side of the limit. They should also check that explicit offsets win over `range`, that changing the returned list leaves `rangeOffsets` untouched, and that `rangeOffsets` is still empty after a circle has been computed. The last check protects what gets written to bundles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TypeID = EntityDataComponent.TypeID;
 
@@ -8,7 +9,8 @@
 public class BuildingProximityBoostDataInfo : EntityDataComponentInfo
 {
 	/// <summary>
-	/// The range (in tiles) for a proximity boost from this Building.
+	/// The range (in tiles) for a proximity boost from this Building. This is the radius of the
+	/// boost circle, and only counts when rangeOffsets gives no offsets.
 	/// </summary>
 	public int range;
 
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// The centre floor position. Instances of buildings will default to the floor coordinate (0, 0). 
 	/// This offset is applied to the actual floor coord to determine the central coordinate of the boost
-	/// radius.
+	/// radius. GetBoostedOffsets does not include it.
 	/// </summary>
 	public FloorIntVector2 zzz_centreOffset;
 
@@ -32,6 +34,7 @@
 
 	/// <summary>
 	/// If missing, the range offsets are calculated automatically using a circle of radius = range.
+	/// Use GetBoostedOffsets to get the offsets with this rule applied.
 	/// If offsets are given, these are appended relative to the centreOffset.
 	/// </summary>
 	public List<FloorIntVector2> rangeOffsets = new List<FloorIntVector2>();
@@ -44,6 +47,49 @@
 	public BuildingProximityBoostDataInfo()
 	{
 		typeId = TypeID.Building_Proximity_Boost;
+	}
+
+	/// <summary>
+	/// True if the boosted tiles are listed in rangeOffsets, false if they are the circle given by range.
+	/// </summary>
+	public bool HasExplicitRangeOffsets
+	{
+		get { return rangeOffsets != null && rangeOffsets.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns the offsets of all boosted tiles, relative to the centre of the boost. The centre
+	/// offset of the building is not applied. The list is a new one, so changing it does not
+	/// affect rangeOffsets.
+	/// </summary>
+	/// <param name="createOffset">Creates an offset from a column and a row of the circle.</param>
+	public List<FloorIntVector2> GetBoostedOffsets(Func<int, int, FloorIntVector2> createOffset)
+	{
+		if (HasExplicitRangeOffsets)
+		{
+			return new List<FloorIntVector2>(rangeOffsets);
+		}
+
+		List<FloorIntVector2> offsets = new List<FloorIntVector2>();
+		for (int row = -range; row <= range; row++)
+		{
+			for (int column = -range; column <= range; column++)
+			{
+				if (IsInsideCircle(column, row))
+				{
+					offsets.Add(createOffset(column, row));
+				}
+			}
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Tiles at exactly the radius count as inside.
+	/// </summary>
+	private bool IsInsideCircle(int column, int row)
+	{
+		return column * column + row * row <= range * range;
 	}
 
 	/// <summary>
@@ -64,7 +110,7 @@
 	public override int Deserialise(byte[] buffer, int offset)
 	{
 		// Bundles before version 637 have no rangeOffsets. The list stays empty, which by the
-		// field's rule means offsets are computed from range.
+		// field's rule means GetBoostedOffsets computes the offsets from range.
 		if (Game.instance.currentBundleVersion >= 637)
 		{
 			offset = DataEncoder.DecodeList(out rangeOffsets, buffer, offset);
